When the settings file has changed on disk but cannot be opened at that moment, for example because another program has it locked, a save carries on as if it had been read. Settings stored by other processes can be overwritten, and a merge that fails can leave the in-memory data locked for good. A save must leave such a file untouched, keep the local changes, and store them once the file is readable. Reading settings must also try the file again later. A file whose content is damaged must not block saving, and a locked file must not stop the writer from ending.

SynchronizeHDDWithMem is meant to read a changed file, merge it into memory and write the result back, all under one mutex so that no other process saves in between. That guarantee only holds if the read works. ReadFromHDD catches every exception and returns null, so the caller cannot tell a locked file from a damaged one, and nothing in the method acts on the difference between a null result and a real one.

Two things go wrong after a failed read. First, _LastWriteTime is moved to the file's write time before ReadFromHDD is even called, so the content counts as seen although nobody saw it. Second, the null goes straight into SyncMemoryWith. Whatever that does with null, the flow then reaches WriteToHDD, because the inner catch swallows any exception and the write stands after it without a condition.

The EvData handling makes the bad case worse. WaitOne enters and Set leaves, but Set is an ordinary statement after SyncMemoryWith. If the merge throws, which it probably does for null, Set is skipped and the event stays unset. The next wait on EvData never returns, and the callers wait on EvData themselves when they change a value. SynchronizeMemWithHDD has the same pattern, so it needs the same care.

Take concrete times. Memory last read the file at 10:00, another process saves at 10:05, and a backup tool holds the file when our signal arrives. Under the present lines _LastWriteTime becomes 10:05 and the read gives null. Either the merge throws and EvData is left taken, or it returns and the write goes ahead without the 10:05 content. Under the new lines _LastWriteTime stays at 10:00, the merge and the write are both skipped, and the save is remembered as pending.

There is a quieter route to the same loss through SynchronizeMemWithHDD. If a plain lookup hits the locked file, _LastWriteTime also moves to 10:05. The save that follows compares 10:05 with 10:05, finds the file not newer, and writes without reading it, even if the lock is long gone. Guarding only the save path would therefore miss half of the problem. Both methods need the same rule: the time moves forward only once the content has been dealt with.

For that reason I put the check, the read, the merge and the time update into one private method, MergeChangesFromHDD, with the journal flag as its parameter. The two public methods then differ only in what they do with the answer. The save path passes true and the lookup path passes false, exactly the values they pass to SyncMemoryWith now, so the journals are still kept on a lookup for the next write to replay.

The simplest fix would be to refuse the write whenever ReadFromHDD yields null. I reject that, because a file cut short or empty would then yield null on every attempt and no setting would ever be stored again. The two failures need different answers. A file that cannot be accessed may hold perfectly good settings, so it must be left alone. A file that can be read but is not a valid document has nothing to merge, so the next save should replace it.

XmlSerializer gives me a way to tell them apart. Opening the file through StreamReader raises an I/O or access exception directly, while Deserialize reports its failures as InvalidOperationException with the cause inside. One trap is an I/O error halfway through the document, which arrives in the same wrapper. So I look at InnerException: if it is an IOException the file counts as inaccessible, otherwise the content counts as damaged. For an empty file the inner cause is an XML error, so ReadFromHDD returns true with null data, the merge is skipped, the time moves on and the save writes a fresh document.

Skipping the write raises the next question, since the signal on EvWrite is already used up by then. Without more, the local change would wait for some later modification. I could set EvWrite again from inside the save, but Write would then wake at once and spin against the lock, and because it looks at Run only after a wait without a signal, it would never end. A separate flag, _SavePending, avoids both effects: the retry happens when the 300 ms wait runs out.

Shutdown needs care as well. Write reads Run first and then makes the retry, so once Run is false a pending save gets one last attempt and the loop ends whatever the outcome. If the file is still locked then, the local changes are not stored. That is a real limit, but the alternatives are to hang on exit or to overwrite settings that were never read. The handler that clears Run and later disposes the synchronizer probably waits for the thread in between; that is worth checking, as the last attempt still needs the mutex.

I set the flag right after taking the mutex and clear it after WriteToHDD. Any exception before the write, including one from the merge or from reading the file time, therefore leaves the save pending and the file untouched. The unread time also stays old in those cases, so the next attempt goes through the read again. Because the merge never completed, the journals should still hold the local changes, and the later merge replays them over the fresh content.

I leave failures inside WriteToHDD as they are. It swallows its own exceptions, and by then the merge may already have cleared the journals, so a later retry after another process has saved could still lose the change. Doing that properly means clearing the journals only after a successful write, which concerns the data class more than this one. The flag therefore covers only saves that never reached the write, and its comment says so.

The merge itself goes into try and finally around EvData, in the shared method, so an exception can no longer leave the event unset. The public signatures stay as they are: both synchronize methods still return nothing and swallow their errors, and Write still fits the thread that starts it. While a file stays locked and a save is pending, the cost is one attempt to open it per 300 ms wait, which I find acceptable.

Tests should pin down four cases. With the file held open without sharing and a newer write time, a save must leave its bytes alone, and after release the running writer must store both the foreign value and the local one. A lookup during the lock must not prevent a later read. An empty file must be replaced by the next save. And with Run set to false while the file is still locked, Write must return, with EvData free to be taken afterwards.

@@ -24,15 +24,25 @@
 
         private Mutex _Mutex;
         /// <summary>
-        /// MinValue makes the first sync read an existing file.
+        /// Write time of the last file content that was dealt with. MinValue makes the first sync
+        /// read an existing file. It is left alone while the file cannot be accessed, so the next
+        /// sync tries to read it again.
         /// </summary>
         private DateTime _LastWriteTime = DateTime.MinValue;
+        /// <summary>
+        /// Set while a save has not reached the write, because the changed file could not be
+        /// merged first. A failure of the write itself does not set it.
+        /// </summary>
+        private volatile bool _SavePending = false;
         private string _FullFileName;
         private ASSettingsData _Data = null;
 
         public AutoResetEvent EvWrite { get { return _EvWrite; } }
         public AutoResetEvent EvData { get { return _EvData; } }
         public bool WritingNow { get; set; }
+        /// <summary>
+        /// Cleared to end Write. A save that is still pending then gets one more attempt.
+        /// </summary>
         public bool Run { get; set; }
 
         /// <summary>
@@ -90,44 +100,42 @@
             bool bRun = true;
             while (bRun)
             {
-                // Run is checked only after 300 ms without a signal, so the loop ends only once no
-                // write is pending.
+                // Run is checked only after 300 ms without a signal, so signals raised before that
+                // are served first.
                 if (EvWrite.WaitOne(300))
                     SynchronizeHDDWithMem();
                 else
+                {
+                    // Run is read before the retry: a pending save gets a last attempt at
+                    // shutdown, but a file that stays locked cannot keep the loop alive.
                     bRun = this.Run;
-            }
-        }
-
-        /// <summary>
-        /// Function synchronizes content of HDD and memory Data
+                    if (_SavePending)
+                        SynchronizeHDDWithMem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function merges a changed HDD file into memory Data and writes the result back.
+        /// While the changed file cannot be read it is left untouched and the save stays pending.
         /// </summary>
         public void SynchronizeHDDWithMem()
         {
             // The mutex is held across read, merge and write, so no other process saves in
             // between. The lock order is always the mutex first, then EvData.
             LockMutex();
-            try
-            {
-                // _LastWriteTime changes only on reads, so after this process writes, the next
-                // sync reads its own file back once.
-                if (File.Exists(_FullFileName) && File.GetLastWriteTimeUtc(_FullFileName) > _LastWriteTime)
-                {
-                    try
-                    {
-                        //region critical
-                        _LastWriteTime = File.GetLastWriteTimeUtc(_FullFileName);
-                        ASSettingsData fileTmpData = ReadFromHDD();
-                        EvData.WaitOne();
-                        this._Data.SyncMemoryWith(fileTmpData, true);
-                        EvData.Set();
-                        //endregion critical
-                    }
-                    catch (Exception) { }
-                }
-
-                // The file is written on every signal, even when it was not reread.
-                WriteToHDD();
+            // Stays set if anything fails before the write, so that Write tries again.
+            _SavePending = true;
+            try
+            {
+                // A changed file that was not merged may hold settings unknown to this process.
+                // Writing now would drop them.
+                if (MergeChangesFromHDD(true))
+                {
+                    // The file is written every time, even when there was nothing to reread.
+                    WriteToHDD();
+                    _SavePending = false;
+                }
             }
             catch (Exception) { }
             UnlockMutex();
@@ -135,22 +143,17 @@
 
 
         /// <summary>
-        /// Function synchronizes content of HDD and memory Data
+        /// Function merges a changed HDD file into memory Data without writing anything.
+        /// While the changed file cannot be read, memory keeps its content.
         /// </summary>
         public void SynchronizeMemWithHDD()
         {
             LockMutex();
             try
             {
-                if (File.Exists(_FullFileName) && File.GetLastWriteTimeUtc(_FullFileName) > _LastWriteTime)
-                {
-                    _LastWriteTime = File.GetLastWriteTimeUtc(_FullFileName);
-                    ASSettingsData fileTmpData = ReadFromHDD();
-                    EvData.WaitOne();
-                    // The journals are kept so the next write still replays them.
-                    this._Data.SyncMemoryWith(fileTmpData, false);
-                    EvData.Set();
-                }
+                // The journals are kept so the next write still replays them. The result does not
+                // matter here: a file that was not read is tried again by the next call.
+                MergeChangesFromHDD(false);
             }
             catch (Exception) { }
             UnlockMutex();
@@ -160,10 +163,11 @@
         /// <summary>
         /// Read ASSettings from file settings file
         /// </summary>
-        /// <returns>Returns read data</returns>
-        private ASSettingsData ReadFromHDD()
-        {
-            ASSettingsData retData = null;
+        /// <param name="retData">Read data, or null if the content is not a valid settings document</param>
+        /// <returns>Returns false if the file could not be accessed, so its content is unknown</returns>
+        private bool ReadFromHDD(out ASSettingsData retData)
+        {
+            retData = null;
 
             // read data from file
             try
@@ -174,9 +178,19 @@
                     retData = reader.Deserialize(fileReader) as ASSettingsData;
                 }
             }
-            catch (Exception) { }
-
-            return retData;
+            catch (InvalidOperationException ex)
+            {
+                // The serializer wraps its failures in this type. An I/O error in the middle of the
+                // file says nothing about the content; any other cause means a damaged document.
+                return !(ex.InnerException is IOException);
+            }
+            catch (Exception)
+            {
+                // The file could not be opened, for example because another program locks it.
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -215,6 +229,45 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Merges the settings file into memory if it changed since it was last dealt with.
+        /// Must be called with the mutex held and without holding EvData.
+        /// </summary>
+        /// <param name="bClearJournals">Passed on to SyncMemoryWith; false keeps the journals</param>
+        /// <returns>Returns false if the file changed but could not be accessed</returns>
+        private bool MergeChangesFromHDD(bool bClearJournals)
+        {
+            if (!File.Exists(_FullFileName))
+                return true;
+
+            DateTime writeTime = File.GetLastWriteTimeUtc(_FullFileName);
+            if (writeTime <= _LastWriteTime)
+                return true;
+
+            ASSettingsData fileTmpData;
+            if (!ReadFromHDD(out fileTmpData))
+                return false;
+
+            // A damaged document has nothing to merge; the next write replaces it.
+            if (fileTmpData != null)
+            {
+                EvData.WaitOne();
+                try
+                {
+                    this._Data.SyncMemoryWith(fileTmpData, bClearJournals);
+                }
+                finally
+                {
+                    EvData.Set();
+                }
+            }
+
+            // Changes only here and not on writes, so after this process writes, the next sync
+            // reads its own file back once.
+            _LastWriteTime = writeTime;
+            return true;
+        }
+
         public void LockMutex()
         {
             try
